When the IK solver rejects the first place an operator drags the arm's target to, the target is thrown to the position of the IK component, which no solver run has confirmed as reachable. If the rejection comes before that position is filled in, the target is sent to infinity, because the check meant to prevent this never holds it back. The target should only ever be returned to a position the solver has accepted. While there is none, it should stay where the operator put it, so it can still be dragged into reach.

The failure branch is meant to put the target back where the arm can follow, and `lastReachableIKPos` is meant to hold that place. Two things undermine it. `Start` fills the field with `ik.transform.position`, which is where the solver component sits and not a point the solver has accepted. And the marker for "nothing recorded yet", `Vector3.positiveInfinity`, is tested with an operator that cannot recognise it.

The operator problem comes from how Unity compares vectors. `==` on `Vector3` subtracts the two, squares the difference and checks that the result is below a small threshold, and `!=` is its negation. Infinity minus infinity is NaN, and NaN is not below anything, so infinity never equals infinity. `lastReachableIKPos != Vector3.positiveInfinity` is therefore true even when the field holds exactly that value, and the guard lets every case through.

Take an IK component at (0, 0, 0) and a target that starts at (0.3, 0.5, 0.2). The operator's first move puts it at (2, 0.5, 0.2) and the solver refuses. Today the target jumps to (0, 0, 0), probably somewhere in the arm's base, because that is what `Start` stored. If the same refusal happens before `Start` has run, the field is still infinite, the guard passes, and the transform is assigned an infinite position. With the new lines the field has no value in both cases, so the target stays at (2, 0.5, 0.2). Once a move to (0.4, 0.5, 0.2) is solved, that point is stored, and a later refusal brings the target back to it.

The seed does harm in another way too. Target moves can probably reach this component from the moment it is enabled, which is before `Start`. If one of them is solved in that window, `Start` then replaces a good position with the component's own. Dropping the seed removes that ordering problem as well, so I leave a short comment in its place explaining why nothing is recorded there.

I considered seeding from the target's own starting position instead. It is a better guess, but still a guess. If that start happens to lie out of reach, every small drag towards the arm would be refused and snapped back, and the operator could never bring the target in gradually. Leaving the target alone until the first success avoids that trap, and it is what the infinity marker was evidently trying to express. The arm simply does not follow until the target comes into reach.

For the marker itself, I could keep infinity and test it with `Equals` or `float.IsInfinity`, but the next person to write `!=` would fall into the same hole. A nullable `Vector3?` says directly that there may be no position, and the compiler makes the reader go through `HasValue` and `Value`. A separate flag would also work, but it would be a second piece of state to keep in step with the first. The field carries no `SerializeField` and is private, so its type can change without touching scenes or other classes.

On success the code currently reads `ikTarget.transform.position` again after `SetJointAngles` has been called. If anything moves the target during that call, the stored point is not the one that was solved. Storing `pos` closes that gap, and in the ordinary case the two should be the same. The return values of both branches stay as they are. The restoring step goes into its own small method, so the rule about having no position yet sits next to the assignment it protects.

A test should pin down three things: a refusal before any success leaves the target exactly where it is and finite; a refusal after a success returns it to the solved position; and a success that arrives before `Start` is still the one returned to afterwards. Whether moving the target back raises another position change still has to be checked, but a return now always goes to a point the solver has already accepted.

@@ -3,7 +3,8 @@
  * reports a new target position, and this client owns the arm in inverse mode, the IK solver is
  * asked for joint angles. A successful solution is sent through ArmMovementController and the
  * target position is remembered. A failure moves the target back to the last position that was
- * reached. Motor RPM, suction strength and the kinematic mode are held here as plain local fields.
+ * solved, or leaves it where it is while nothing has been solved yet. Motor RPM, suction strength
+ * and the kinematic mode are held here as plain local fields.
  */
 using TelneMex;
 using Mechanics;
@@ -40,9 +41,10 @@
         private int suctionStrength = 0;
 
         /// <summary>
-        /// Positive infinity marks that no reachable position has been recorded yet.
+        /// The last target position the IK solver found joint angles for. It has no value until
+        /// the first success, so an untested position is never taken for a reachable one.
         /// </summary>
-        Vector3 lastReachableIKPos = Vector3.positiveInfinity;
+        Vector3? lastReachableIKPos = null;
 
         protected override void Awake()
         {
@@ -56,9 +58,8 @@
 
         protected override void Start()
         {
-            // Seeded from the IK component's position, and only when a target object is assigned.
-            if(ikTarget != null)
-                lastReachableIKPos = ik.transform.position;
+            // No reachable position is recorded here. Only the solver can confirm one, and target
+            // moves may already have been solved between OnEnable and Start.
 
             // Both task changes and task resets call ResetArm.
             TaskManager.instance.activeTaskChangedEvent.AddListener(ResetArm);
@@ -159,18 +160,29 @@
                 // synced angles.
                 movementCtrl.SetJointAngles(currentAnglesList);
 
-                lastReachableIKPos = ikTarget.transform.position;
+                // Stores the position that was solved rather than reading the target again, which
+                // may have moved while the angles were being set.
+                lastReachableIKPos = pos;
                 return true;
             }
             else
             {
-                // Moves the target back to the last solved position so it stays where the arm can
-                // follow.
-                if(lastReachableIKPos != Vector3.positiveInfinity)
-                    ikTarget.transform.position = lastReachableIKPos;
+                ReturnTargetToReachablePosition();
 
                 return false;
             }
+        }
+
+        private void ReturnTargetToReachablePosition()
+        {
+            // Without a solved position there is no known good place to return to. The target stays
+            // where it was put, so it can still be moved into reach step by step.
+            if (!lastReachableIKPos.HasValue)
+                return;
+
+            // Moves the target back to the last solved position so it stays where the arm can
+            // follow.
+            ikTarget.transform.position = lastReachableIKPos.Value;
         }
 
         private void ResetArm()
